A wizard launched modelessly is cut loose from the host that started it. The launch call reports success even when the wizard cannot be created or shown, the wizard ignores the language the host selected through SetWizardLCID, and disposing the wizard object leaves its windows open.

A modeless launch should return only once the wizard is up or has failed, with the usual negative code for failure, and should use the launching thread's UI language. Dispose should ask open modeless wizards to close and wait briefly for them. Neither call may hang the host indefinitely on a slow or unwilling wizard.

LaunchWizardModeless creates an STA thread, hands it a ModelessData value holding only the parent handle, starts it and returns 0. Everything that can really go wrong happens afterwards in DoLaunchWindowModeless, where CreateWizard and Show run inside a try whose exceptions are swallowed. The existing comment admits it: failures inside the thread never reach the caller. The host gets a success code that only means a thread exists.

The language problem has the same root. SetWizardLCID sets the UI culture of the calling thread and nothing else, while the modeless wizard is built on a new thread that starts with the default UI culture. Nothing passes the choice across, because the parent handle is the only thing that travels. So the language the host picks has no effect on a modeless wizard.

Dispose shows the third side of it. It disposes the stored device access and clears m_DA, but it has no record of the threads that were started. A modeless wizard stays on screen after its host has finished with the object, and DestroyWizard runs on an already disposed object whenever the user gets round to closing the window. The thread is also never marked as background, so a forgotten window can keep the process alive.

All three come down to the launch keeping no shared state. I therefore turn ModelessData from a struct into a class that the launching thread, the wizard thread and Dispose all refer to. It has to be a reference type: a struct is copied when it is boxed for Thread.Start, so a result written by the wizard thread would land in a copy the launcher never reads. The object carries the culture, the thread, the form, a start result and a close request.

For the start result, the wizard thread signals an event after Show returns, having first marked the wizard as shown. If anything throws before that, the finally block signals instead with the mark still false, and the launcher returns -1. I use -1 because it is what this method already returns when it cannot start the thread. The signal in the finally comes after the wizard's device access is disposed, so a host that sees -1 and tries again does not overlap with the failed attempt still holding its device access.

Take a CreateWizard that throws. Under the present lines the thread swallows the exception and LaunchWizardModeless returns 0. Under the new ones the shown mark is still false when the event is signalled, so the same call returns -1. If Show succeeds and the user closes the window at once, the mark is already true and the call still returns 0, which is right, since the wizard did open.

Waiting brings a risk that the present code avoids by not waiting. The parent window probably belongs to the calling thread, and showing an owned window can send messages to its owner. A managed wait on an STA thread normally keeps servicing sent messages and COM calls, but I do not want to stake the host on that, nor on a wizard that puts up a prompt while loading. The wait is therefore capped at ten seconds. When it runs out, the call returns 0 as it does now, and the wizard carries on starting. A failure later than that stays unreported, which I accept in exchange for never blocking without limit.

Because the launcher may give up waiting while the wizard thread still has to signal, the launcher cannot close the event: a late Set would then throw on the wizard thread. I leave the event to be released with the launch object. One handle per launch is a small price next to a scheme for deciding which thread goes last.

For the language I take the UI culture of the launching thread at the moment of the launch and apply it on the wizard thread before CreateWizard, so resources loaded during construction follow it too. With LCID 7, a neutral German culture, SetWizardLCID makes the caller's UI culture de-DE. Today a modeless wizard started next still comes up in the default, say en-US; with the change its thread runs under de-DE. Keeping the LCID in a field would also work, but would miss a host that sets its thread's culture itself. Such a host will notice that modeless wizards now follow it, and that is the intended meaning of the launching thread's language.

To let Dispose find the open wizards, I keep a list of launches and use it as its own lock. The thread is started and added while that lock is held. If Start throws, nothing is added, and since the wizard thread needs the same lock to remove its entry, removal cannot come before the addition. An entry leaves the list only after the wizard's device access has been disposed, so a launch still in the list is one with work left to do.

Closing has to happen on the thread that owns the form, so Dispose posts Form.Close through BeginInvoke rather than calling it directly. A posted close also sends the form through its ordinary closing steps, so message loop, DestroyWizard and device access disposal run in the order they do when the user closes the window. Aborting the thread would skip that order and could leave a device operation half done. Invoke would get the same close, but it would hold the host for as long as a closing prompt stays up.

There is a gap to cover between a launch being listed and its form being known, which matters when the start wait has run out. Dispose marks every listed launch as asked to close and posts to whichever forms exist, all under the lock. The wizard thread records its form and reads that mark under the same lock after Show, so each request reaches the form from exactly one side. A close posted just before Application.Run waits in the queue until the loop picks it up. If the form has already gone, BeginInvoke throws and there is nothing left to do, so that exception is absorbed.

After asking all wizards, Dispose joins each thread for up to five seconds and then disposes m_DA as before. The order matters in case the wizard's device access still leans on the stored one; I would check that in the derived classes. A wizard may refuse to close, in which case Dispose goes on without it. A call arriving on a wizard's own thread skips the join with itself, which could only ever run out. The visible consequence is for a host that launches and disposes straight away: its wizard now closes, so that pattern is worth looking for before release.

Tests can use a small derived class with a plain form as the wizard. They should pin down that a throwing CreateWizard and a throwing Show each give -1, that a normal launch gives 0 with the form visible, and that the culture seen inside CreateWizard equals the launcher's. For Dispose, they should check that DestroyWizard has run and the wizard's device access is released before the stored one is disposed, that a form cancelling its close delays Dispose but does not block it for good, and that a start outlasting the ten seconds still returns 0.

@@ -4,10 +4,14 @@
  * to show the wizard modally, or LaunchWizardModeless to run it on its own STA thread. Derived
  * classes supply CreateWizard and DestroyWizard. Each launch gets a fresh wizard and a separate
  * device access object, which this class disposes once the wizard closes; the stored m_DA lives
- * until Dispose. The public methods report failure through negative return codes and catch
+ * until Dispose. A modeless launch takes over the caller's UI culture and returns once the wizard
+ * is on screen, has failed to get there, or has used up the waiting time. Dispose asks the modeless
+ * wizards that are still open to close before it releases m_DA.
+ * The public methods report failure through negative return codes and catch
  * exceptions from their work.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using System.Windows.Forms;
@@ -41,6 +45,16 @@
 		/// </summary>
 		protected ZenmeTro.DeviceAccess DeviceAccessObj { get{return m_DA;} }
 
+		// How long LaunchWizardModeless waits for the wizard to come up, and how long Dispose
+		// waits for each modeless wizard to go away. Both calls carry on when the time runs out,
+		// so a slow start or a wizard that refuses to close cannot hang the host.
+		private const int ModelessStartTimeoutMs = 10000;
+		private const int ModelessCloseTimeoutMs = 5000;
+
+		// The modeless launches whose threads still have work to do. The list doubles as the lock
+		// for itself and for the wizardForm and bCloseRequested fields of its entries.
+		private readonly List<ModelessData> m_modelessLaunches = new List<ModelessData>();
+
 		#region Implement ICOMWizard interface
 		public int Initialize_DT_1(int nSchemaInstanceNumber, bool bDeviceIsReadOnly)
 		{
@@ -181,8 +195,8 @@
 				CultureInfo ci = new CultureInfo(nLCID);
 
 				// A neutral culture from the LCID becomes a specific one, for example de becomes
-				// de-DE. Only the calling thread's UI culture changes. An unknown LCID throws and
-				// yields -1.
+				// de-DE. Only the calling thread's UI culture changes; a modeless wizard launched
+				// from this thread afterwards takes it over. An unknown LCID throws and yields -1.
 				ci = CultureInfo.CreateSpecificCulture( ci.Name );
 
 				Thread.CurrentThread.CurrentUICulture = ci;
@@ -194,12 +208,16 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Runs the wizard on its own thread, in the UI culture of the calling thread. Returns 0
+		/// once the wizard is on screen and -1 if it could not be created or shown. A wizard that
+		/// needs longer than ModelessStartTimeoutMs also yields 0 and goes on starting.
+		/// </summary>
         public int LaunchWizardModeless( int nParentHwnd )
 		{
 			try
 			{
-				// Windows Forms needs an STA thread. The method returns 0 as soon as the thread
-				// starts, so failures inside the thread never reach the caller.
+				// Windows Forms needs an STA thread.
 				Thread newControlThread = new Thread( new ParameterizedThreadStart(DoLaunchWindowModeless));
 				newControlThread.Name = "modeless Diagram";
 				newControlThread.SetApartmentState(ApartmentState.STA);
@@ -207,7 +225,20 @@
 				ModelessData md = new ModelessData();
 				md.nParentHwnd = nParentHwnd; 
 
-				newControlThread.Start(md);
+				// A new thread starts with the default UI culture, so the caller's goes along.
+				md.uiCulture = Thread.CurrentThread.CurrentUICulture;
+				md.wizardThread = newControlThread;
+
+				// The wizard thread needs this lock to take its entry out again, so the entry is
+				// always added first. If Start throws, nothing is added.
+				lock( m_modelessLaunches )
+				{
+					newControlThread.Start(md);
+					m_modelessLaunches.Add( md );
+				}
+
+				if ( md.startDone.WaitOne( ModelessStartTimeoutMs, false ) && !md.bShown )
+					return -1;
 				
 			}
 			catch
@@ -227,6 +258,10 @@
 			try
 			{
 				ICOMCompatibleWizard wiz;
+
+				// This comes before CreateWizard, so resources loaded while the wizard is built
+				// are already in the right language.
+				Thread.CurrentThread.CurrentUICulture = md.uiCulture;
 
 				CreateWizard( out wiz, out da );
 
@@ -234,9 +269,27 @@
 				// widening.
 				wiz.Show( new WindowWrapper( md.nParentHwnd ) );
 
+				Form wizardForm = wiz as Form;
+				bool bCloseNow;
+
+				lock( m_modelessLaunches )
+				{
+					md.wizardForm = wizardForm;
+					bCloseNow = md.bCloseRequested;
+				}
+
+				// From here on the launch counts as successful.
+				md.bShown = true;
+				md.startDone.Set();
+
+				// Dispose was called before the form was known. The close waits in the message
+				// queue until the loop below picks it up.
+				if ( bCloseNow )
+					PostClose( wizardForm );
+
 				// This blocks the thread in a message loop until the form closes; DestroyWizard
-				// runs only after that. Any exception here is swallowed.
-				Application.Run(wiz as Form);
+				// runs only after that. Any exception from here on is swallowed.
+				Application.Run( wizardForm );
 
 				DestroyWizard(wiz);	
 			}
@@ -250,16 +303,84 @@
 					da.Dispose();
 				}
 				catch{}
+
+				lock( m_modelessLaunches )
+				{
+					m_modelessLaunches.Remove( md );
+				}
+
+				// After a failed start this releases the launching thread, which finds bShown
+				// still false. After a successful one the event is already set.
+				md.startDone.Set();
 			}	
 		}
 
 		/// <summary>
-		/// The struct is boxed when passed to Thread.Start and unboxed by the cast in
-		/// DoLaunchWindowModeless.
-		/// </summary>
-		private struct ModelessData
+		/// Queues a close on the wizard's own thread. The form goes through its normal closing
+		/// steps there and can still refuse.
+		/// </summary>
+		private static void PostClose( Form wizardForm )
+		{
+			if ( wizardForm == null )
+				return;
+
+			try
+			{
+				wizardForm.BeginInvoke( new MethodInvoker( wizardForm.Close ) );
+			}
+			catch
+			{
+				// The form has already closed and has no window left to post to.
+			}
+		}
+
+		/// <summary>
+		/// Asks every modeless wizard to close, then gives each of their threads a limited time
+		/// to finish. A wizard that is still starting closes as soon as it is up.
+		/// </summary>
+		private void CloseModelessWizards()
+		{
+			ModelessData[] launches;
+
+			lock( m_modelessLaunches )
+			{
+				launches = m_modelessLaunches.ToArray();
+
+				foreach( ModelessData md in launches )
+				{
+					md.bCloseRequested = true;
+					PostClose( md.wizardForm );
+				}
+			}
+
+			// The lock is free again here, because the wizard threads need it to finish.
+			foreach( ModelessData md in launches )
+			{
+				// A wizard that disposes its own host must not wait for itself.
+				if ( md.wizardThread != Thread.CurrentThread )
+					md.wizardThread.Join( ModelessCloseTimeoutMs );
+			}
+		}
+
+		/// <summary>
+		/// One modeless launch, shared by the launching thread, the wizard's thread and Dispose.
+		/// It is a class so that all of them see the same start result and close request.
+		/// </summary>
+		private class ModelessData
 		{
 			public int nParentHwnd;
+			public CultureInfo uiCulture;
+			public Thread wizardThread;
+
+			// Set once the wizard is on screen or has failed to get there; bShown tells which.
+			// It is never closed explicitly, since the launching thread may stop waiting before
+			// the wizard's thread sets it.
+			public readonly ManualResetEvent startDone = new ManualResetEvent( false );
+			public bool bShown;
+
+			// Both are guarded by the lock on m_modelessLaunches.
+			public Form wizardForm;
+			public bool bCloseRequested;
 		};
 
 		#endregion
@@ -272,13 +393,17 @@
 		protected abstract void DestroyWizard( ICOMCompatibleWizard wizard );
 
 		/// <summary>
-		/// A second call finds m_DA null and returns 0. If Dispose throws, the method returns -1
-		/// and m_DA keeps its reference.
+		/// Asks the modeless wizards that are still open to close and waits a limited time for
+		/// them, then disposes the stored device access. A second call finds m_DA null and returns
+		/// 0. If disposing m_DA throws, the method returns -1 and m_DA keeps its reference.
 		/// </summary>
 		public virtual int Dispose()
 		{
 			try
 			{
+				// The wizards go first, so their own device access is released before m_DA.
+				CloseModelessWizards();
+
 				if ( DeviceAccessObj != null )
 				{
 					DeviceAccessObj.Dispose();
